The network setup screen has to offer the Ethernet map and serial map choices by their display labels, but the helpers here only go one way. They turn a value into its label. Nothing lists which map values are real choices, and nothing turns a chosen label back into a value. Each screen has to repeat the members and the label texts, and those copies can drift from the labels defined here. I want a list of the selectable values for both map enums, and a way to get a value back from its label. Unknown or quoted fallback text should give no value rather than a guess.

The extension class holds one `ToDisplayString` overload for `MapModbusTypeA3500E` and one for `MapSerialType`. Each is a switch that gives a fixed label for two members: "A3500 Old" and "A3500 (LCD/FND)" for the first enum, "Daldadex 3500" and "RTM 200" for the second. Any other value ends in the shared fallback `$"'{it}'"`, which wraps the enum name, or the number for an undefined value, in single quotes. The record class stores the selections in `MapEthMain`, `MapEthSub` and `MapSerial`. `BizMainNetworkSetup` builds it and fills it per section.

What is missing is the other half of a selection control. A combo box or list that offers these maps needs two things. It needs the set of values worth offering, and it needs to map the user's chosen text back to a value to store in the record. Today the only place that knows which members have a proper label is inside the two switches. A caller has to hard-code the members again, and possibly the label strings too, to go from text back to a value. If someone later adds a label here, the copy in the UI quietly falls out of step.

I want to keep the switches as the only source of the label texts. For each enum I add a private array of the labelled members, in the order a list should show them, which is the order of the switch cases. A public method returns a clone of that array, so a caller can sort or change its copy without touching the shared one. A second public method takes a string, walks the same array, and returns the member whose `ToDisplayString()` matches the text exactly. If no member matches, it returns null. Because the reverse lookup calls `ToDisplayString` itself, the label text is written once and both directions always agree.

I considered a second switch over the label strings for the reverse direction. That is faster to read, but it duplicates every label and invites exactly the drift this change is meant to remove. I also considered `Enum.GetValues` to list the members. That would offer every defined member, including any that only get the quoted fallback. Those are not meant to be chosen, and their quoted labels are not stable texts to parse back. An explicit array of the labelled members is the honest list.

I considered returning a bool with an out parameter. I prefer a nullable enum, because the screen code only needs "which value, or none". I also chose not to throw, because unknown text is an ordinary outcome when a combo box is empty or a saved label no longer exists. The comparison is ordinal and case-sensitive, since the texts come from this same method and must match character for character. A null string simply matches nothing, because `String.Equals` returns false against a non-null label.

Some examples. Under the present code, a screen holding the text "RTM 200" has no helper to call and must map it itself. With the new lookup, "RTM 200" gives `MapSerialType.RTM200`, and "A3500 Old" gives `MapModbusTypeA3500E.A3500Old`. A fallback text such as "'7'", produced by `ToDisplayString` for an undefined value, gives null. "Daldadex 3500" passed to the map-type lookup also gives null, because that label belongs to the serial enum, not to `MapModbusTypeA3500E`. The two lookups are separate methods rather than overloads on the string argument, since both would take the same parameter type.

Existing behaviour stays as it is. The two `ToDisplayString` bodies, their labels, their fallback, and the record's properties and section attributes are untouched. `BizMainNetworkSetup` keeps compiling and behaving as today. The summary at the top of the file and the doc comment on the first overload should mention that known labels can now be listed and turned back into values. The rule stays that quoted fallback labels are for display only.

One edge case is keeping each array in step with its switch. If a member gains a label, it must also be added to the array, or it will neither be offered nor parse back. I note that in the comments next to the arrays. A test should pin this down. For every value returned by each list method, `ToDisplayString` must not start with a single quote, and parsing that label must give back the same value. The test should also check that an unknown string, a quoted fallback string and null each give null. Mutating a returned array must not change what the next call returns.

No new imports are needed. `String.Equals` and `StringComparison` come from `System`, which is already imported. Array `Clone` is part of the base library. The file's style is kept: `static public` ordering, doc comments with summary tags, and the same brace layout and indentation.

@@ -1,5 +1,6 @@
 /*
- * Provides display names for the two Modbus map enums, and a record of network settings: Ethernet
+ * Provides display names for the two Modbus map enums, the list of labelled values for each, and
+ * the way back from a label to its value. It also holds a record of network settings: Ethernet
  * addressing, Modbus timeout, protocol switches, serial line parameters and map selections. Every
  * property except MacAddress carries a SectionAttribute that groups it by SectionType.
  */
@@ -15,9 +16,23 @@
     ////////////////////////////////////////////////////////////////////////////
     public static class StuffMainNetworkSetupEx
     {
+        // Members that have a fixed label, in list order. Keep in step with the switches below.
+        static readonly MapModbusTypeA3500E[] knownMapModbusTypes =
+        {
+            MapModbusTypeA3500E.A3500Old,
+            MapModbusTypeA3500E.A3500,
+        };
+
+        static readonly MapSerialType[] knownMapSerialTypes =
+        {
+            MapSerialType.A3500,
+            MapSerialType.RTM200,
+        };
+
         /// <summary>
         /// Known values get a fixed label. Any other value falls through to its enum name wrapped
-        /// in single quotes, or to its number if the value is not a defined member.
+        /// in single quotes, or to its number if the value is not a defined member. Fixed labels
+        /// can be turned back into values; quoted fallback labels are for display only.
         /// </summary>
         static public string ToDisplayString(this MapModbusTypeA3500E it)
         {
@@ -31,6 +46,28 @@
         }
         
         /// <summary>
+        /// Values that have a fixed label, in the order a selection list should show them.
+        /// A fresh array is returned each call, so callers may change it freely.
+        /// </summary>
+        static public MapModbusTypeA3500E[] KnownMapModbusTypes()
+        {
+            return (MapModbusTypeA3500E[])knownMapModbusTypes.Clone();
+        }
+
+        /// <summary>
+        /// Turns a fixed label back into its value. Unknown or quoted fallback text gives null.
+        /// </summary>
+        static public MapModbusTypeA3500E? ParseMapModbusType(string text)
+        {
+            foreach (var it in knownMapModbusTypes)
+            {
+                if (String.Equals(it.ToDisplayString(), text, StringComparison.Ordinal)) return it;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Uses the same fallback as the overload above: an unlisted value is shown quoted.
         /// </summary>
         static public string ToDisplayString(this MapSerialType it)
@@ -42,6 +79,27 @@
             }
 
             return $"'{it}'";
+        }
+
+        /// <summary>
+        /// Serial map values that have a fixed label, as a fresh array in list order.
+        /// </summary>
+        static public MapSerialType[] KnownMapSerialTypes()
+        {
+            return (MapSerialType[])knownMapSerialTypes.Clone();
+        }
+
+        /// <summary>
+        /// Turns a fixed serial map label back into its value. Unknown or quoted text gives null.
+        /// </summary>
+        static public MapSerialType? ParseMapSerialType(string text)
+        {
+            foreach (var it in knownMapSerialTypes)
+            {
+                if (String.Equals(it.ToDisplayString(), text, StringComparison.Ordinal)) return it;
+            }
+
+            return null;
         }
     }
 
